On-screen control highlights ignore the colour their image was set up with. Once the resting alpha is applied, every highlight becomes plain white with some transparency, so a button that was tinted (for example orange for fire or blue for a gamepad hint) loses that colour. There is also no way to make the pulse flash a different colour at its peak, only brighter alpha. The highlight should keep the image's own tint at rest, subclasses should be able to change that tint after Init, and they should be able to choose an optional colour that the pulse blends toward.

Today the base class keeps one private colour, _fadeColor, and Init sets it to Color.white before it even fetches the Image. The Alpha setter then copies the requested alpha into _fadeColor and writes the whole colour to _img.color. Because the RGB part of _fadeColor is never anything but white, the first time Alpha is set the image's authored tint is overwritten. The comment in the setter even admits this: the colour is white with only alpha changed, so any tint set on the image is replaced. That is the gap. The class exists to animate a highlight, not to recolour the control, yet in practice it does both.

A concrete case shows the problem. Suppose an image is authored as orange, (1, 0.5, 0, 1). After Init, WhenShowScreen sets Alpha to MinAlphaHighlight, 0.2 by default, and the image becomes (1, 1, 1, 0.2), a faint white. With the change, Init reads the image's colour and keeps its RGB as the resting tint, so the same call gives (1, 0.5, 0, 0.2): the same transparency, but still orange.

The simplest fix would be to stop touching RGB altogether and only assign alpha on a copy of _img.color each time. I prefer to keep _fadeColor as the single place where the current colour lives, because I also want the pulse itself to be able to move the colour. So _fadeColor becomes "the colour currently shown", and a separate _restTint remembers the resting colour, taken from the image in Init with its alpha forced to 1 so it only carries colour. Init now fetches the Image first and seeds _fadeColor from _restTint; the old order, where _fadeColor was set before _img existed, no longer works because the tint comes from the image.

Subclasses already configure anchors, sizes and alpha limits after Init, so a tint belongs in the same place. I expose a protected RestTint property. Its setter stores the colour with alpha 1 and pushes the RGB to the image straight away through a small private helper, ApplyTint, which changes only r, g and b of _fadeColor and leaves the current alpha alone. That way setting the tint in the middle of a pulse does not make the alpha jump, and setting it while at rest simply recolours the resting image. Like everything else here, it relies on Init having run, which the header comment already requires.

For the peak colour I add SetHighlightTint and ClearHighlightTint, backed by _highlightTint and a _hasHighlightTint flag. I use a flag rather than a sentinel colour because any colour, white included, can be a legitimate highlight choice. When no highlight tint is set, the pulse touches only alpha, exactly as now, which keeps every existing subclass behaving the same apart from its tint being kept. ClearHighlightTint puts the resting tint back immediately so a button is never left stuck in the highlight colour.

To drive both channels from one curve I introduce SetPulse(t), where t is 0 at rest and 1 at the peak. It blends RGB with Color.Lerp from the rest tint to the highlight tint when one is set, and sets Alpha to MinAlphaHighlight plus (MaxAlphaHighlight minus MinAlphaHighlight) times t. Highlighting then calls SetPulse with Easing.EaseIn of the fraction on the way in, with 1 at the hold, and with 1 minus Easing.EaseOut on the way out. Algebraically this matches the present formulas: the rising alpha was the minimum plus the delta times EaseIn, and the falling alpha was the minimum plus the delta minus the delta times EaseOut, which is the minimum plus the delta times (1 minus EaseOut). The local deltaAlpha goes away because SetPulse computes it. Timing is untouched: the in and out loops still step by Time.deltaTime up to TimeInHighlight and TimeOutHighlight, and the wait still uses TimeWaitHighlight.

A second worked example: resting tint white, highlight tint yellow (1, 1, 0), default alpha limits. Halfway up the curve, with t at 0.5, the image becomes (1, 1, 0.5) with alpha 0.2 plus 0.8 times 0.5, which is 0.6. At the hold it is (1, 1, 0) with alpha 1. Under the present lines the same moment would be (1, 1, 1, 0.6) and (1, 1, 1, 1), with no colour change possible.

Edge cases need care in three places. First, the out loop stops when i passes TimeOutHighlight, so its last step can leave t slightly above 0. For alpha that is existing behaviour and I keep it, but a leftover hint of the highlight colour would be visible, so after the loop I restore the resting tint exactly when a highlight tint is in use. Second, OnHighlight stops a running pulse and starts a new one; the new pulse starts at EaseIn of 0, which is rest colour and minimum alpha, the same snap alpha already makes. Third, WhenCloseScreen and WhenShowScreen stop all coroutines, possibly mid-pulse. WhenShowScreen already resets alpha to the minimum, and now it also applies the resting tint before doing so, so a screen never reopens with a half-blended colour; its comment is updated to say so.

Callers keep working. The subclasses call Init, SetPositionFromAnchor, WhenShowScreen and OnHighlight, and PressGamepad overrides OnHighlight and calls the base; none of those signatures change, and the Alpha property keeps its getter and setter. The one visible difference is intended: images that were authored with a colour now show that colour instead of white. Images authored as white look exactly as before. The Alpha setter comment has to be rewritten, since it currently states that tints are replaced, and the class header gains a sentence about the resting tint coming from the image and the optional highlight tint.

I also considered letting the highlight tint carry its own alpha and multiplying it in, but that would overlap with MaxAlphaHighlight and make two knobs fight over the same value. Forcing alpha to 1 on both stored tints keeps a clear rule: tints decide colour, the alpha limits decide transparency.

A test should pin down that an image authored with a non-white colour keeps its RGB after Init and WhenShowScreen while its alpha equals MinAlphaHighlight. It should check that with no highlight tint the RGB stays constant through a whole pulse, that with one set the peak colour equals the highlight tint at MaxAlphaHighlight, and that after the pulse ends, or after WhenShowScreen interrupts it, the RGB is back to the resting tint. Setting RestTint mid-pulse without a highlight tint should change colour but not alpha.

@@ -1,8 +1,9 @@
 /*
  * Base for on-screen control highlights: an Image whose alpha rests at a minimum and pulses to a
  * maximum when OnHighlight is called. Positions use anchors given as fractions of
- * ScreensUI.ScreenRect. Init must run first to cache the RectTransform and Image. Subclasses set
- * anchors, sizes and alpha limits after Init.
+ * ScreensUI.ScreenRect. Init must run first to cache the RectTransform and Image and to take the
+ * image's authored colour as the resting tint. Subclasses set anchors, sizes, alpha limits and
+ * tints after Init; an optional highlight tint is blended in at the peak of each pulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     protected RectTransform _rectTrans;
     protected UnityEngine.UI.Image _img;
     private Color _fadeColor;
+    private Color _restTint = Color.white;
+    private Color _highlightTint = Color.white;
+    private bool _hasHighlightTint;
     private IEnumerator _corotineHighlighting;
 
     protected void SetPositionFromAnchor(Vector2 anchor)
@@ -33,15 +37,19 @@
 
     public virtual void Init()
     {
-        _fadeColor = Color.white;
         _rectTrans = GetComponent<RectTransform>();
         _img = GetComponent<UnityEngine.UI.Image>();
+        // Keep whatever colour the image was authored with; only alpha is animated by default.
+        _restTint = _img.color;
+        _restTint.a = 1f;
+        _fadeColor = _restTint;
     }
 
     public virtual void WhenShowScreen()
     {
         StopAllCoroutines();
-        // Showing the screen cancels any pulse and resets the image to the resting alpha.
+        // Showing the screen cancels any pulse and resets the image to the resting tint and alpha.
+        ApplyTint(_restTint);
         Alpha = MinAlphaHighlight;
         _img.enabled = true;
     }
@@ -64,6 +72,50 @@
         StartCoroutine(_corotineHighlighting);
     }
 
+    protected Color RestTint
+    {
+        get
+        {
+            return _restTint;
+        }
+        set
+        {
+            // Only the colour is taken; alpha stays under the control of the highlight.
+            _restTint = value;
+            _restTint.a = 1f;
+            ApplyTint(_restTint);
+        }
+    }
+
+    protected void SetHighlightTint(Color tint)
+    {
+        _highlightTint = tint;
+        _highlightTint.a = 1f;
+        _hasHighlightTint = true;
+    }
+
+    protected void ClearHighlightTint()
+    {
+        _hasHighlightTint = false;
+        ApplyTint(_restTint);
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        _fadeColor.r = tint.r;
+        _fadeColor.g = tint.g;
+        _fadeColor.b = tint.b;
+        _img.color = _fadeColor;
+    }
+
+    private void SetPulse(float t)
+    {
+        // t is 0 at rest and 1 at the peak of the pulse.
+        if (_hasHighlightTint)
+            ApplyTint(Color.Lerp(_restTint, _highlightTint, t));
+        Alpha = MinAlphaHighlight + (MaxAlphaHighlight - MinAlphaHighlight) * t;
+    }
+
     protected float Alpha
     {
         get
@@ -72,8 +124,8 @@
         }
         set
         {
-            // The colour is white with only alpha changed, so any tint set on the image is
-            // replaced.
+            // Only alpha changes here; the RGB part of _fadeColor holds the current tint, which
+            // starts as the image's own colour.
             _fadeColor.a = value;
             _img.color = _fadeColor;
         }
@@ -81,25 +133,27 @@
 
     private IEnumerator Highlighting()
     {
-        // With the defaults of 0.2 and 1, the delta is 0.8: alpha rises over 0.25 seconds, holds
-        // for 0.1 seconds, then falls over 0.25 seconds.
-        float deltaAlpha = MaxAlphaHighlight - MinAlphaHighlight;
-
+        // With the defaults of 0.2 and 1, alpha rises from 0.2 to 1 over 0.25 seconds, holds
+        // for 0.1 seconds, then falls over 0.25 seconds. A highlight tint follows the same curve.
         for (var i = 0f; i <= TimeInHighlight; i += Time.deltaTime)
         {
-            Alpha = MinAlphaHighlight + deltaAlpha * Easing.EaseIn((i) / TimeInHighlight, EasingType.Sine);
+            SetPulse(Easing.EaseIn((i) / TimeInHighlight, EasingType.Sine));
             yield return null;
         }
 
-        Alpha = MaxAlphaHighlight;
+        SetPulse(1f);
 
         yield return new WaitForSeconds(TimeWaitHighlight);
 
         for (var i = 0f; i <= TimeOutHighlight; i += Time.deltaTime)
         {
-            // Falls from the maximum back toward the minimum as EaseOut goes from 0 to 1.
-            Alpha = MinAlphaHighlight + deltaAlpha - deltaAlpha * Easing.EaseOut((i) / TimeOutHighlight, EasingType.Sine);
+            // Falls from the peak back toward rest as EaseOut goes from 0 to 1.
+            SetPulse(1f - Easing.EaseOut((i) / TimeOutHighlight, EasingType.Sine));
             yield return null;
         }
+
+        // The loop may stop just short of rest; the tint is put back exactly.
+        if (_hasHighlightTint)
+            ApplyTint(_restTint);
     }
 }
